RadioSetting describes itself as supporting selection change notifications, but it offers none of its own. A page that must act when the user picks another option has to listen to general property changes and filter them by name, and it cannot learn which option was selected before.

Let code-behind subscribe to a dedicated notification carrying the previous and the current item, and let view models bind a command that receives the newly selected item. Both should respond to every real change of selection, including changes from bindings or code and a cleared selection. Existing pages must keep working as they are.

The class summary promises a title, a description and selection change notifications. The first two exist as bindable properties. The third does not: SelectedItemProperty is created with a name, a type, an owner, a null default and BindingMode.TwoWay, and nothing in that registration reacts when the value changes. The SelectedItem accessors only pass through GetValue and SetValue. So the documentation states something the control does not do itself.

A consumer is not completely stuck today. A two-way binding writes the choice back to a view model, and the general PropertyChanged event of a bindable object fires for SelectedItem too. But the first puts side effects into a property setter, and the second means comparing property names as strings. Neither hands over the item that was selected before, which is exactly what a settings page wants if it has to undo something or offer to go back.

The natural hook is the propertyChanged callback of BindableProperty.Create. I prefer it to raising the notification from the SelectedItem setter, because bindings and styles write to the bindable property directly and never pass through that CLR setter. A notification placed there would work for code such as setting.SelectedItem = dark and stay silent when a binding delivers the same value. The callback covers every route with one piece of code, and MAUI already passes it the old and the new value.

I want two ways to consume it, since MAUI pages are written in two ways. Code-behind gets a SelectionChanged event. View models get a SelectionChangedCommand, which is executed with the new item as its parameter. Both run from a single protected virtual OnSelectionChanged, so they cannot drift apart and a derived control has one place to extend. The event comes first and the command second, and that order is documented on the method so that nobody has to guess it.

The event needs its own argument type. A bare EventHandler would force each subscriber to read SelectedItem back from the sender and would still lose the previous item. The selection argument types that ship with MAUI are shaped for list controls and deal in plain objects, so a small RadioSelectionChangedEventArgs with PreviousItem and CurrentItem typed as IRadioItem is clearer. The command is driven by the same arguments instead of by a fresh read of SelectedItem, so a subscriber that changes the selection during the event cannot leave the command holding a different item from the one the event announced.

Take a control whose SelectedItem is null and two items, light and dark. Assigning light today stores light and runs nothing belonging to this class. With the callback in place the same assignment raises SelectionChanged with PreviousItem null and CurrentItem light, then executes the command with light if its CanExecute accepts it. Assigning dark afterwards gives PreviousItem light and CurrentItem dark. Assigning dark a second time gives nothing, because MAUI calls the callback only when the stored value really differs.

That last point follows object equality. If an IRadioItem implementation defines value equality, replacing an item with an equal instance counts as no change and stays silent. I think that is right for a radio group, where the user would see the same option selected before and after. Clearing the selection is a genuine change, so null arrives as CurrentItem and as the command parameter. A command that expects an item has to cope with that, and the documentation on SelectedItem says so.

Another case worth spelling out is the first value. When a binding fills SelectedItem as a page loads, the value moves from null to an item, and that is a change like any other. Suppressing it would require the control to guess whether a write came from the user, which the property system does not tell it. A subscriber that cares can check whether PreviousItem is null. Whether the command is already bound at that moment probably depends on the order in which the bindings are applied, so a view model should not rely on hearing about the initial value.

The command property should bind one-way. The control only reads the command and never assigns it, so a two-way default would suggest a write-back that cannot happen. This does make an existing remark wrong: the comment in the Title getter says that every property in this control binds two-way by default. That sentence needs an exception for SelectionChangedCommand, otherwise the next reader is misled by a comment about a different property.

Compatibility is simple. SelectedItemProperty keeps its name, type, null default and two-way mode and only gains a callback. The event starts with an empty handler and the command defaults to null, so a page that uses neither sees no difference in behaviour. I deliberately leave membership alone: the comment in the SelectedItem getter says that nothing checks whether the item belongs to ItemsSource and that callers keep this consistent. Enforcing it now could drop a selection that is bound before its items arrive, and that is a separate decision.

Exceptions thrown by a subscriber or by the command travel through the callback to whoever set the property. I do not catch them, because hiding a failed save of a preference would be worse than surfacing it. It also means that a throwing event handler prevents the command from running, which is the ordinary consequence of calling one after the other.

Tests should pin down the arguments for null to light, light to dark and dark to null, and the silence on a repeated assignment. They should cover a value arriving through a binding as well as through the property, since that difference is the reason for using the callback. For the command, one test should check that it receives the new item, one that it is skipped when CanExecute returns false while the event still fires, and one that the event precedes it. Finally, changing the selection with no subscriber and no command must simply store the value.

@@ -1,5 +1,6 @@
 using GalriRa.UI.Presentation;
 using Microsoft.Maui.Controls.Xaml;
+using System.Windows.Input;
 
 namespace GalriRa.UI.Controls.Settings;
 
@@ -10,7 +11,8 @@
 /// <remarks>Use this class to present a group of mutually exclusive options to the user in MAUI applications.
 /// The control exposes bindable properties for title, description, items, and selection, allowing for flexible data
 /// binding and customization. It is commonly used for scenarios such as user preferences or single-choice dialogs where
-/// only one value can be selected at a time.</remarks>
+/// only one value can be selected at a time. Handle SelectionChanged or bind SelectionChangedCommand to react when
+/// the selected item changes, whether the change comes from the user, a binding or code.</remarks>
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class RadioSetting : ContentView
 {
@@ -52,7 +54,18 @@
     typeof(IRadioItem),
     typeof(RadioSetting),
     null,
-    BindingMode.TwoWay);
+    BindingMode.TwoWay,
+    propertyChanged: OnSelectedItemChanged);
+
+    /// <summary>
+    /// Identifies the SelectionChangedCommand bindable property, which represents the command run on selection changes.
+    /// </summary>
+    public static readonly BindableProperty SelectionChangedCommandProperty = BindableProperty.Create(
+    nameof(SelectionChangedCommand),
+    typeof(ICommand),
+    typeof(RadioSetting),
+    null,
+    BindingMode.OneWay);
 
     /// <summary>
     /// Initializes a new instance of the RadioSetting class.
@@ -62,12 +75,17 @@
     }
 
     /// <summary>
+    /// Occurs when the selected item changes, and carries the previous and the current item.
+    /// </summary>
+    public event EventHandler<RadioSelectionChangedEventArgs> SelectionChanged = delegate { };
+
+    /// <summary>
     /// Gets or sets the title text displayed at the top of the control.
     /// </summary>
     public string Title
     {
         // Defaults to null, and the property binds two-way by default like every property in this
-        // control.
+        // control except SelectionChangedCommand.
         get { return (string)GetValue(RadioSetting.TitleProperty); }
         set { SetValue(RadioSetting.TitleProperty, value); }
     }
@@ -101,6 +119,8 @@
     /// <summary>
     /// Gets or sets the currently selected item in the radio button group.
     /// </summary>
+    /// <remarks>Changing the value raises SelectionChanged and then executes SelectionChangedCommand. Clearing the
+    /// selection counts as a change, so both can receive null as the current item.</remarks>
     public IRadioItem SelectedItem
     {
         // Binds two-way by default, so a selection made in the control is written back to the
@@ -109,4 +129,61 @@
         get { return (IRadioItem)GetValue(RadioSetting.SelectedItemProperty); }
         set { SetValue(RadioSetting.SelectedItemProperty, value); }
     }
+
+    /// <summary>
+    /// Gets or sets the command executed with the newly selected item when the selection changes.
+    /// </summary>
+    public ICommand SelectionChangedCommand
+    {
+        // Defaults to null, which runs no command. Binds one-way, as the control only reads it.
+        get { return (ICommand)GetValue(RadioSetting.SelectionChangedCommandProperty); }
+        set { SetValue(RadioSetting.SelectionChangedCommandProperty, value); }
+    }
+
+    /// <summary>
+    /// Raises the SelectionChanged event and then executes SelectionChangedCommand if it can run.
+    /// </summary>
+    /// <param name="e">The previous and the current item.</param>
+    protected virtual void OnSelectionChanged(RadioSelectionChangedEventArgs e)
+    {
+        SelectionChanged(this, e);
+
+        ICommand command = SelectionChangedCommand;
+        if (command != null && command.CanExecute(e.CurrentItem))
+        {
+            command.Execute(e.CurrentItem);
+        }
+    }
+
+    // Called by the property system, so changes made through bindings are reported as well.
+    private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        RadioSetting setting = (RadioSetting)bindable;
+        setting.OnSelectionChanged(new RadioSelectionChangedEventArgs((IRadioItem)oldValue, (IRadioItem)newValue));
+    }
 }
+
+/// <summary>
+/// Provides the previous and the current item when the selection of a RadioSetting changes.
+/// </summary>
+public class RadioSelectionChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Initializes a new instance of the RadioSelectionChangedEventArgs class.
+    /// </summary>
+    public RadioSelectionChangedEventArgs(IRadioItem previousItem, IRadioItem currentItem)
+    {
+        PreviousItem = previousItem;
+        CurrentItem = currentItem;
+    }
+
+    /// <summary>
+    /// Gets the item selected before the change, or null if there was none.
+    /// </summary>
+    public IRadioItem PreviousItem { get; }
+
+    /// <summary>
+    /// Gets the item selected after the change, or null if the selection was cleared.
+    /// </summary>
+    public IRadioItem CurrentItem { get; }
+}
